The TDB2 loader only ever hands the Apache Jena bulk loader the `*.ttl` files of the triples directory. Jena can also read N-Triples, N-Quads and TriG, and files in those formats are skipped without any notice today.

Callers should be able to say which file name patterns in the triples directory are loaded. A file that matches more than one pattern should be loaded only once. When no patterns are given, the loader must behave exactly as it does now: the same Turtle files, in the same order, with the same command line. Existing callers must keep compiling without changes.

Today the file list is built inline inside the `WithArguments` builder. `Directory.EnumerateFiles(options.TriplesDataPath, "*.ttl")` is ordered, each entry goes through `normalizePath`, and the result is appended after `--graph=urn:x-arq:UnionGraph`. The pattern is a hard-coded literal. A triples directory holding `a.ttl`, `b.nt` and `c.trig` therefore produces a command whose last argument is the normalized path of `a.ttl` alone. The other two files are never mentioned, and nothing logs or reports that they were passed over.

The emptiness check above it does not catch this either. Its own comment says any file or subfolder counts as content, so a directory containing only `b.nt` passes the check. The loader is then launched with no data files at all.

I want the pattern to become part of `Options`, because that record is already the single description of one load. The constructor takes seven positional parameters, and the one known caller passes exactly those seven. I add the new setting as a trailing optional parameter, `IReadOnlyList<string> triplesFilePatterns = null`, so that call keeps compiling unchanged. The value is exposed as a get-only `TriplesFilePatterns` property, matching how every other setting is held. I also expose the default as a public constant, `DefaultTriplesFilePattern`, with the value `"*.ttl"`, so callers who want Turtle plus something else can write it without retyping the literal.

Normalization happens once, in the constructor, through a private static helper on the record. A null or empty list becomes a one-element array holding the default pattern, which makes the old behaviour the default. A blank entry is rejected with an `ArgumentException` naming `triplesFilePatterns`. `Directory.EnumerateFiles` would otherwise fail later, deep inside the load, or match nothing silently. Duplicate patterns are collapsed with `StringComparer.Ordinal`, and the result is copied into an array. That way a caller mutating their own list afterwards cannot change an `Options` instance that claims to be immutable.

I considered two simpler routes. One is a single extra pattern string instead of a list. The other is a fixed set of RDF extensions baked into the file. A single string cannot express "Turtle and N-Triples" without a second enumeration. A fixed set would change what every existing caller loads, since `.nt` or `.trig` files sitting in their directories would suddenly be imported. A list with a `*.ttl` default avoids both problems.

In `LoadCoreAsync` I move the enumeration out of the arguments lambda into a local `triplesFiles`, computed right after the other normalized paths. Each pattern is enumerated against `options.TriplesDataPath` and the results are concatenated with `SelectMany`. The raw paths are then de-duplicated ordinally, ordered with the same `Order()` call as before, and mapped through `normalizePath`.

Sorting and de-duplication run on the raw paths, before normalization. That keeps the ordering identical to today's for the default case. With a single `*.ttl` pattern, `Distinct` is a no-op, and `Order()` sees exactly the sequence it sees now. The `normalizePath` local function is declared a few lines earlier in the method, so nothing about its use changes.

The builder then adds `triplesFiles` where the inline expression used to be. `ArgumentsBuilder.Add` accepts an enumerable of strings, and an array satisfies that just as the previous lazy sequence did. The `WithArguments` builder action probably runs when the command is configured, not at launch. So enumerating slightly earlier should not change when the directory is read in any way a caller could notice.

De-duplication matters when patterns overlap. With patterns `*.ttl` and `a*` over the example directory, `a.ttl` is found twice. Without `Distinct`, the loader would be told to read the same file twice, and the triples would be parsed twice. With it, the file appears once.

Two more worked cases show the behaviour. With patterns `*.ttl` and `*.nt`, the file arguments become the normalized paths of `a.ttl` and `b.nt`, in that order, while `c.trig` stays out. With no patterns, the arguments are exactly today's: only `a.ttl`.

Two comments become false and need mending. The builder comment says "the Turtle files are loaded"; it should say the files matching the configured patterns are loaded. The comment above the emptiness check says the check passes "even if it holds no .ttl files"; it should refer to the patterns rather than to Turtle specifically. The check itself stays as it is, because the task does not ask for new failure cases. A directory whose entries match no pattern therefore still launches the loader, as it does today for a directory without `.ttl` files.

I also add the joined patterns as an activity tag beside the existing path tags. That way, a trace of a load shows what was selected, not only where it was selected from.

Two things stay untouched. The progress total passed to `ProgressIndex` stays `3u`. The "Load: " marker handling is unchanged as well, since both are independent of which files are chosen.

Tests should pin down several points:
- An `Options` built with seven arguments reports `["*.ttl"]`, and so does one built with an explicitly empty list.
- A blank pattern throws `ArgumentException`.
- Repeated patterns collapse.
- Against a temporary directory with `.ttl`, `.nt` and `.trig` files, the default selection contains only the Turtle file.
- The `*.ttl` plus `*.nt` selection contains both files in default-comparer path order.
- Overlapping patterns yield each file once.

@@ -14,6 +14,7 @@
 using Serilog;
 using Vallavan.Basis;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -52,7 +53,8 @@
             string graphServerPath,
             string appDataPath,
             ILogger logger,
-            IProgress<Tuple<TDB2LoaderStatus, ProgressIndex>> progress)
+            IProgress<Tuple<TDB2LoaderStatus, ProgressIndex>> progress,
+            IReadOnlyList<string> triplesFilePatterns = null)
         {
             TriplesDataPath = triplesDataPath;
             JavaExe = javaExe;
@@ -61,7 +63,13 @@
             AppDataPath = appDataPath;
             Logger = logger;
             Progress = progress;
-        }
+            TriplesFilePatterns = NormalizeTriplesFilePatterns(triplesFilePatterns);
+        }
+
+        /// <summary>
+        /// The pattern used when no patterns are given: the Turtle files of the triples directory.
+        /// </summary>
+        public const string DefaultTriplesFilePattern = "*.ttl";
 
         public string TriplesDataPath { get; }
 
@@ -82,6 +90,33 @@
         /// Receives each status paired with the progress index current at that moment.
         /// </summary>
         public IProgress<Tuple<TDB2LoaderStatus, ProgressIndex>> Progress { get; }
+
+        /// <summary>
+        /// File name patterns, searched in the top level of the triples directory, whose matches
+        /// are handed to the loader, for example "*.ttl" and "*.nt". Never empty; repeated
+        /// patterns are kept once.
+        /// </summary>
+        public IReadOnlyList<string> TriplesFilePatterns { get; }
+
+        /// <summary>
+        /// A null or empty list falls back to <see cref="DefaultTriplesFilePattern"/>; a blank
+        /// pattern is rejected. The result is a private copy, so later changes to the caller's
+        /// list do not reach these options.
+        /// </summary>
+        private static IReadOnlyList<string> NormalizeTriplesFilePatterns(IReadOnlyList<string> patterns)
+        {
+            if (patterns is null || patterns.Count == 0)
+            {
+                return new[] { DefaultTriplesFilePattern };
+            }
+
+            if (patterns.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Triples file patterns must not be blank", "triplesFilePatterns");
+            }
+
+            return patterns.Distinct(StringComparer.Ordinal).ToArray();
+        }
     }
 
     /// <summary>
@@ -116,6 +151,7 @@
         activity?.AddTag("app_data.path", options.AppDataPath);
         activity?.AddTag("graph_server.path", options.GraphServerPath);
         activity?.AddTag("triples_data.path", options.TriplesDataPath);
+        activity?.AddTag("triples_data.patterns", string.Join(";", options.TriplesFilePatterns));
 
         // If the token fires, the activity is marked as an error with status "Canceled"; disposing
         // at method exit removes the registration.
@@ -131,7 +167,7 @@
         }
 
         // Any file or subfolder counts as content, so the check passes for a directory that is not
-        // empty even if it holds no .ttl files.
+        // empty even if none of its files match TriplesFilePatterns.
         if (!Directory.EnumerateFileSystemEntries(options.TriplesDataPath).Any())
         {
             var ex = new Tbd2LoaderException("Database import triples directory is empty");
@@ -161,6 +197,16 @@
 
         var triplesDataPath =
             normalizePath(options.TriplesDataPath);
+
+        // Each file matching any pattern is passed once, however many patterns find it. Sorting
+        // runs on the raw paths, as it did for the single Turtle pattern, before normalizing.
+        var triplesFiles =
+            options.TriplesFilePatterns
+                .SelectMany(pattern => Directory.EnumerateFiles(options.TriplesDataPath, pattern))
+                .Distinct(StringComparer.Ordinal)
+                .Order()
+                .Select(normalizePath)
+                .ToArray();
 
         // The folder is the process's working directory, so it must exist before launch; parents
         // are created too, and an existing folder is left as is.
@@ -197,7 +243,8 @@
 
                     // The classpath joins the jars of the graph server folder and of a lib folder
                     // under the triples directory with the platform's path separator; the database
-                    // goes to the data folder the server opens, and the Turtle files are loaded.
+                    // goes to the data folder the server opens, and the files matching the
+                    // configured patterns are loaded.
                     builder
                         .Add("-cp")
                         .Add(
@@ -213,7 +260,7 @@
                             "--graph=urn:x-arq:UnionGraph"
                         )
                         .Add(
-                            Directory.EnumerateFiles(options.TriplesDataPath, "*.ttl").Order().Select(normalizePath)
+                            triplesFiles
                         );
                 })
                 .WithWorkingDirectory(normalizePath(Path.Combine(options.AppDataPath)));
